When a node's state is merged from several layers and only some of them carry a change for its key, the row gets the same solid dot whether one layer in ten is affected or nine are. The user cannot judge how mixed the node is without checking each layer. The dot should show, as a partly filled disc, roughly what proportion of the layers holding the key are affected. Even a lopsided mix must not look empty or completely full. Dots with no such proportion behind them keep today's look, and the resulting states must not change.

The information the user lacks is lost in the second half of ResolveStateFromLayers. There the node is in Value4, and the loop asks TryActivate about each map that holds the key. At the first map that is not accepted it sets flag to false and breaks. What survives is a single yes or no: Value1 if every holding map was accepted, otherwise Value4.

The paint side cannot make up for that. It creates one brush from one color and calls FillEllipse on one rectangle, so every node in Value4 gets the same full disc. The merge already walks over exactly the data needed to say how mixed the node is; it just stops early and keeps no tally.

Take a node that enters this part in Value4 with three maps: {k: Value1}, {k: Value0} and {k: Value0}. Today the first map is accepted, the second clears flag and ends the loop, the third is never read, and the node ends in Value4 with a full dot. With the tally all three are read, giving one accepted out of three. The state is still Value4, but the dot has a solid wedge of 120 degrees over a pale disc.

A second input shows the other end. With ten maps holding the key and only the last one at Value0, today's result is again Value4 and a full dot, the same picture as before. The tally gives nine out of ten, which is 324 degrees, and I limit that to 315 so that a visible pale gap of 45 degrees remains. The two nodes now look clearly different although GetState answers Value4 for both.

The limit matters because this dot sits in a tree row and is small. One layer in a hundred would be a sliver of 3.6 degrees, which nobody would see, and ninety-nine in a hundred would look finished. Holding the wedge between 45 and 315 degrees gives up some precision at the extremes, but the picture is meant for a glance and not for measuring. The message that must never be lost is that the layers disagree.

I considered adding more DragState values for mostly changed and barely changed. That would leak into everything that handles the enum; I know that the push form passes a child's GetState result straight into its parent's ResolveState, and a new value there would need its own rule. Keeping the counts beside the state leaves the merge results alone and confines the feature to this node. Printing a number next to the dot would also work, but it needs font and layout decisions that a disc of unchanged size avoids.

The main risk with two extra fields is that they go stale. If a node is merged, then cleared or set in some other way, an old share must not color the new dot. SetState is the private setter that the merge and ClearState both go through, so I let it drop the share each time. The merge then records its counts after its final SetState call, and that order is essential: recorded earlier, the counts would be wiped at once. I want a short comment at both spots, because the dependency is easy to break by tidying.

This also covers the TryActivate calls inside the loop. An accepted entry can set the state again while the loop is running, which would reset fields counted up in place. Local counters avoid that, and the fields are only written once the result is known to be mixed.

The flag goes away, since comparing the two counters says the same thing. They are equal exactly when no holding map was turned down. That includes the case in which no map holds the key: today flag stays true and the node becomes Value1, and zero equals zero leads to the same branch. It looks odd enough that I note it in a comment so that nobody mistakes it for an accident of the counting.

Dropping the break means the loop now reads every map instead of stopping at the first refusal. The extra work is one ContainsKey and one lookup per remaining map, which is negligible for the number of layers a user is likely to compare. It does not affect the outcome either, because after the loop the state is explicitly set to Value1 or Value4 whatever the last entry did.

One corner remains: a node that is already in Value4 from earlier and is merged again without being cleared, with maps that all refuse the key. It stays in Value4 today and still does, but the tally is zero accepted. A wedge of the minimum size would claim a change in some layer that is not there, so a share only counts when at least one layer is accepted and at least one is not. Such a node keeps the plain dot, as do nodes whose state did not come from a merge; for a parent group that is right, because a single child state says nothing about layers.

For the drawing I lay down the whole disc in a pale version of the same color first, then put the solid wedge on top, starting at twelve o'clock and running clockwise. The dot therefore keeps its size and position whatever the share is, and the pale part comes from the color already chosen for the state. An outline would also do, but at this size a one-pixel ring competes with the wedge. The pale brush is disposed in the helper, while the existing brush stays owned by PaintStateIndicator, which also goes on saving and restoring the smoothing mode around the call.

FillPie needs more care than FillEllipse, as it raises an exception when the rectangle has no width or height. A very low row might leave such a rectangle, and an exception during painting would be far worse than a missing wedge. The helper therefore falls back to the plain FillEllipse call, exactly what happens today, when the width is not positive. Checking the width alone should be enough because the dot is drawn in a square.

The tests can work without painting if the wedge angle can be read inside the assembly, so I make that and the check for a share internal, like GetState. They should pin 120 degrees for one in three, 180 for {k: Value1} with {k: Value0}, 315 for nine in ten and 45 for one in ten. {k: Value1} with {k: Value3} must still give Value1 and no share, and maps that are null or lack the key must not enter the count. ClearState after a mixed merge has to remove the share. Finally, the order of the maps should not matter: putting the Value0 entry first or last must give the same state and the same angle, which is precisely what the early break would have spoiled.

@@ -1,12 +1,26 @@
 /// <summary>
 /// A tree node that paints a colored dot at the right end of its row to show its DragState, and
 /// works out that state by merging per-key state maps. ClearState resets it to Value0, the state
-/// from which ResolveStateFromLayers starts its merge.
+/// from which ResolveStateFromLayers starts its merge. When that merge accepts the key in only
+/// some of the layers that hold it, the dot is drawn as a pie whose solid wedge shows their share.
 /// </summary>
 internal class LegendTreeNode : Nevron.UI.WinForm.Controls.NTreeNode
 {
+    // The solid wedge is never narrower than this many degrees and never leaves a pale gap
+    // narrower than this, so that a lopsided share does not pass for an empty or a full dot.
+    private const float MinWedgeAngle = 45f;
+
+    // Opacity of the pale part of the dot, out of 255.
+    private const int PaleAlpha = 96;
+
     private DragState state;
 
+    // The number of layers that held the key in the merge that set the current state, and how
+    // many of those were accepted. Both are 0 unless that merge ended with a mixed result.
+    private int holdingLayers;
+
+    private int acceptedLayers;
+
     private bool isActive;
 
     internal DragState GetState() => state;
@@ -14,6 +28,9 @@
     private void SetState(DragState value)
     {
         state = value;
+        // A share belongs to the merge that recorded it, so setting a state always drops it. A
+        // merge that has a share to keep must record it after its last call to SetState.
+        SetLayerShare(0, 0);
     }
 
     internal bool GetIsActive() => isActive;
@@ -21,6 +38,29 @@
     internal void SetIsActive(bool value)
     {
         isActive = value;
+    }
+
+    // True if the state comes from a merge that accepted the key in some of the layers holding it
+    // but not in all of them.
+    internal bool HasLayerShare() => acceptedLayers > 0 && acceptedLayers < holdingLayers;
+
+    // The sweep of the solid part of the dot in degrees. For example, one accepted layer out of
+    // three gives 120. Without a share the dot is solid all the way round.
+    internal float GetWedgeAngle()
+    {
+        if (!HasLayerShare())
+        {
+            return 360f;
+        }
+
+        float angle = 360f * acceptedLayers / holdingLayers;
+        return System.Math.Max(MinWedgeAngle, System.Math.Min(360f - MinWedgeAngle, angle));
+    }
+
+    private void SetLayerShare(int accepted, int holding)
+    {
+        acceptedLayers = accepted;
+        holdingLayers = holding;
     }
 
     public override void PaintBackground(Nevron.UI.WinForm.Controls.NLightUIPaintContext context)
@@ -82,10 +122,12 @@
                 }
             }
         }
-        bool flag = true;
+        int acceptedCount = 0;
+        int holdingCount = 0;
         // From Value4, the node becomes Value1 only if every map holding the key has Value1 or
         // Value3. For example, {k: Value1} and {k: Value3} give Value1, while {k: Value1} and {k:
-        // Value0} stop at Value4.
+        // Value0} stop at Value4 with a share of one layer out of two. All maps are read, even
+        // after one is not accepted, because the share needs the full count.
         if (GetState() == DragState.Value4)
         {
             foreach (System.Collections.Generic.Dictionary<string, DragState> dictionary2 in stateMaps)
@@ -93,27 +135,51 @@
                 if (dictionary2 != null && dictionary2.ContainsKey(key))
                 {
                     DragState entryState = dictionary2[key];
-                    if (!TryActivate(entryState))
+                    holdingCount++;
+                    if (TryActivate(entryState))
                     {
-                        flag = false;
-                        break;
+                        acceptedCount++;
                     }
                 }
             }
 
-            if (flag)
+            // The counts are also equal, both 0, when no map holds the key. That gives Value1 too.
+            if (acceptedCount == holdingCount)
             {
                 SetState(DragState.Value1);
                 return;
             }
 
             SetState(DragState.Value4);
+            // This has to come last, since SetState drops the share.
+            SetLayerShare(acceptedCount, holdingCount);
         }
     }
 
     internal void ClearState()
     {
         SetState(DragState.Value0);
+    }
+
+    private void FillDot(Nevron.UI.WinForm.Controls.NLightUIPaintContext context, System.Drawing.SolidBrush solidBrush, System.Drawing.Rectangle rectangle)
+    {
+        // FillPie throws on a rectangle without any width, which a very low row can lead to. Such
+        // a dot is filled plainly, like one without a share.
+        if (!HasLayerShare() || rectangle.Width <= 0)
+        {
+            context.Graphics.FillEllipse(solidBrush, rectangle);
+            return;
+        }
+
+        // The whole dot is painted pale first, so that it keeps its size and place whatever the
+        // share is. The solid wedge on top starts at twelve o'clock and runs clockwise.
+        System.Drawing.Color paleColor = System.Drawing.Color.FromArgb(PaleAlpha, solidBrush.Color);
+        using (System.Drawing.SolidBrush paleBrush = new System.Drawing.SolidBrush(paleColor))
+        {
+            context.Graphics.FillEllipse(paleBrush, rectangle);
+        }
+
+        context.Graphics.FillPie(solidBrush, rectangle, -90f, GetWedgeAngle());
     }
 
     private void PaintStateIndicator(Nevron.UI.WinForm.Controls.NLightUIPaintContext context)
@@ -157,7 +223,7 @@
             System.Drawing.Drawing2D.SmoothingMode smoothingMode = context.Graphics.SmoothingMode;
             context.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             System.Drawing.SolidBrush solidBrush = new System.Drawing.SolidBrush(color);
-            context.Graphics.FillEllipse(solidBrush, rectangle);
+            FillDot(context, solidBrush, rectangle);
             context.Graphics.SmoothingMode = smoothingMode;
             solidBrush.Dispose();
         }
